When an equipment base row is damaged, Load gives no useful hint about where. A string cut short by the end of the stream is stored as if it were complete, and the failure only appears at the following number. A negative string length fails without saying which string it belongs to. With fourteen strings per row, finding the bad one is guesswork.

A damaged string should fail at that string, with a message giving the row id and the field, and should not be stored. Exception types, the row format and the result for sound rows must stay as they are.

Load reads every string of the row with the same pair of statements: an Int32 goes into a shared len variable, and ReadBytes(len) feeds the UTF-8 decoder. That pair stands thirteen times, and since the reNeeds one runs twice, a row carries fourteen strings. None of the pairs looks at what ReadBytes returns.

That matters because ReadBytes does not throw when the stream runs out. It hands back whatever was left, and the decoder turns the shorter array into a shorter string. The comment above Load admits this: fewer bytes come back, and the next ReadInt32 throws. So a cut row does fail, but one step late and under the wrong field.

Take a row with id 12 whose occpu count says 6 while only the three bytes of "1|2" remain. Under the present lines occpu becomes "1|2", which looks like a perfectly reasonable value, and then the read of appedAttr throws an EndOfStreamException that mentions neither the row nor a field. Someone following the stack trace looks at appedAttr, which is innocent.

The second case is a negative count. If the four bytes read as the count for extRefineCostId come out as -1, ReadBytes(-1) throws an ArgumentOutOfRangeException about its own argument. The type is sensible, but the only clue to the field is a line number, if the build carries one at all. The row id is already known at that moment and is simply not used.

The cause is the same in both cases: the rule for reading a string is spread over thirteen copies, so there is no single spot where a check could live. Adding checks to each pair would make Load several times longer and invite one copy to drift from the rest. I prefer to move the rule into one private method that takes the reader and the field name, and let every string in Load go through it. The shared len variable goes away too, along with the warning that it has to be filled right before each use.

Another route would be to wrap the whole body of Load in a single catch that adds the row id. It is shorter, but it cannot name the field, and it still reports a cut string only after the short text has been stored. Checking the length where the bytes arrive is what puts the failure in the right place, so the wrapper does not solve the actual problem.

The new method distinguishes three failures. If the stream ends before the four bytes of the count are complete, it catches the EndOfStreamException and throws another of the same type with the field named and the first one kept as the inner exception. If the count is negative, it throws ArgumentOutOfRangeException before touching the bytes. If fewer bytes arrive than the count asks for, it throws EndOfStreamException with both numbers in the message.

I keep those types on purpose. Whatever feeds Load is probably a table loader, and it may already catch end of stream or argument errors; I still have to check that. Staying with the same two types means such a catch goes on working, and only the text becomes more useful. A new exception class would give nothing that the message does not, and would turn a diagnostic improvement into a compatibility question.

With the new lines, the row from before fails inside the read of occpu, and the message reads "EquipBaseInfo row 12, field occpu: the byte count is 6 but only 3 bytes are left". The occpu field is not assigned, because the exception leaves before the assignment happens. The -1 case still gives an ArgumentOutOfRangeException, now with extRefineCostId and the id in its text and -1 as the actual value.

Sound rows must not notice anything. A count of 5 followed by "sword" still consumes nine bytes and gives "sword". A count of 0 still gives an empty string, since ReadBytes(0) returns an empty array, its length is not below 0, and decoding it yields "". I also keep the order of every read, because the data is written elsewhere in that exact order. Callers lean on these values directly; identityMaterial, for one, is split on '#' without a null check, so an empty string has to remain an empty string.

There is a limit worth being honest about. A count that is wrong but still fits inside the stream cannot be recognised here. If heroModel is "sword" but its count says 4, it reads as "swor", and the leftover "d" becomes the low byte of the next count. With a true equipModel count of 5 behind it, that makes 1380. If the stream holds 1380 more bytes, reading simply continues out of step; if it holds fewer, the error names equipModel, one field after the real fault. That is still far closer than today, but the named field is where the damage shows, not always where it starts. The same goes for the id when an earlier row has already shifted the stream.

I leave the plain Int32 fields alone. When the stream ends in one of them, ReadInt32 throws straight away at that statement, so nothing false is stored and the failure is not late. Passing a name to every number as well would touch nearly all of Load for a much smaller gain. The comment on Load should say this openly, so that nobody expects a field name from those errors, and its sentence about ReadBytes quietly returning fewer bytes has to go because it is no longer true.

For field names I use plain string literals that match the public fields, and the two reNeeds entries carry their index, so a failure in the second one says reNeeds[1]. The id in the text is safe to use because Load reads it before any string. One small helper builds the common beginning of the message so the three texts cannot diverge. It only runs when something is being thrown, so normal loading does no message building; the one string assembled on the good path is the indexed name inside the two-step loop, which is negligible.

Tests should pin down a full row first: write all fields in order, include an empty string and some multi-byte UTF-8 text, load it, and compare every value and the final stream position. Then cut the same row in the middle of occpu, in the middle of a count, and inside the second reNeeds entry, and expect EndOfStreamException with the id and the field name in each message. A negative count should give ArgumentOutOfRangeException with the field named, and the field itself should still be null on a fresh object. A row cut inside an Int32 field should go on giving a plain EndOfStreamException.

@@ -54,22 +54,56 @@
     public System.Collections.Generic.List<EquipModelInfo> modelList = new System.Collections.Generic.List<EquipModelInfo>();
 
 	/// <summary>
-	/// Each string is an Int32 byte count followed by that many bytes decoded as UTF-8, and a count
-	/// of 0 gives an empty string. At end of stream, ReadBytes returns fewer bytes, and the next
-	/// ReadInt32 throws.
+	/// Names a field of this row for an error message. Load reads the id before any string, so the
+	/// id is already known here.
+	/// </summary>
+	private string DescribeField(string field)
+	{
+		return "EquipBaseInfo row " + id + ", field " + field;
+	}
+
+	/// <summary>
+	/// Reads one string of the row: an Int32 byte count followed by that many bytes decoded as
+	/// UTF-8. A count of 0 gives an empty string. A count that is cut off or negative, or that asks
+	/// for more bytes than the stream still holds, throws here, and the message names the field and
+	/// the row id.
+	/// </summary>
+	private string ReadText(BinaryReader reader, string field)
+	{
+		int len;
+		try
+		{
+			len = reader.ReadInt32();
+		}
+		catch (EndOfStreamException e)
+		{
+			throw new EndOfStreamException(DescribeField(field) + ": the stream ends before the byte count is complete", e);
+		}
+		if (len < 0)
+		{
+			throw new ArgumentOutOfRangeException("len", len, DescribeField(field) + ": the byte count is negative");
+		}
+		// ReadBytes does not throw at end of stream, it returns a shorter array.
+		byte[] bytes = reader.ReadBytes(len);
+		if (bytes.Length < len)
+		{
+			throw new EndOfStreamException(DescribeField(field) + ": the byte count is " + len
+				+ " but only " + bytes.Length + " bytes are left");
+		}
+		return System.Text.Encoding.UTF8.GetString(bytes);
+	}
+
+	/// <summary>
+	/// Reads the row in the writer's order. Every string goes through ReadText, so a damaged string
+	/// throws at its own field and is not stored. An Int32 field that is cut off throws the
+	/// reader's own EndOfStreamException, which names no field.
 	/// </summary>
 	public void Load(BinaryReader reader)
 	{
 		id = reader.ReadInt32();
-		// len is reused for every string, so it must be read right before that string's bytes.
-		int len;
-		len = reader.ReadInt32();
-		heroModel = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(len));
-		len = reader.ReadInt32();
-		equipModel = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(len));
-
-        len = reader.ReadInt32();
-        equipIcon = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(len));
+		heroModel = ReadText(reader, "heroModel");
+		equipModel = ReadText(reader, "equipModel");
+		equipIcon = ReadText(reader, "equipIcon");
 
         // Eight Int32s, type through equplev, follow the three leading strings.
         type = reader.ReadInt32();
@@ -80,8 +114,7 @@
 		intelNed = reader.ReadInt32();
 		physNed = reader.ReadInt32();
 		equplev = reader.ReadInt32();
-		len = reader.ReadInt32();
-		occpu = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(len));
+		occpu = ReadText(reader, "occpu");
 		// Nine Int32s, appedAttr through avoidPer, sit between occpu and excellentStr.
 		appedAttr = reader.ReadInt32();
 		appedAttrGrow = reader.ReadInt32();
@@ -92,40 +125,31 @@
 		magDef = reader.ReadInt32();
 		shootPer = reader.ReadInt32();
         avoidPer  = reader.ReadInt32();
-		len = reader.ReadInt32();
-		excellentStr = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(len));
-		len = reader.ReadInt32();
-		luckyAttrStr = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(len));
-        len = reader.ReadInt32();
-        specialAttrs = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(len));
+		excellentStr = ReadText(reader, "excellentStr");
+		luckyAttrStr = ReadText(reader, "luckyAttrStr");
+		specialAttrs = ReadText(reader, "specialAttrs");
         // Three Int32s, colorUpCostId, colorUpId and stepUpId, come before the strings
         // extRefineCostId and stepUpCostId.
         colorUpCostId = reader.ReadInt32();
 		colorUpId = reader.ReadInt32();
 		stepUpId = reader.ReadInt32();
-		len = reader.ReadInt32();
-		extRefineCostId = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(len));
-		len = reader.ReadInt32();
-		stepUpCostId = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(len));
+		extRefineCostId = ReadText(reader, "extRefineCostId");
+		stepUpCostId = ReadText(reader, "stepUpCostId");
 		// canRefine and gemNum are followed by two more strings, canGetSuitAttr and
 		// identityMaterial.
 		canRefine = reader.ReadInt32();
 		gemNum = reader.ReadInt32();
-		len = reader.ReadInt32();
-        canGetSuitAttr = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(len));
-        len = reader.ReadInt32();
-		identityMaterial = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(len));
+		canGetSuitAttr = ReadText(reader, "canGetSuitAttr");
+		identityMaterial = ReadText(reader, "identityMaterial");
         // score and reValueId come before lockReValueCost.
         score = reader.ReadInt32();
         reValueId = reader.ReadInt32();
-        len = reader.ReadInt32();
-        lockReValueCost = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(len));
+        lockReValueCost = ReadText(reader, "lockReValueCost");
         // reNeeds always holds two strings. isAngleEquip and bonePos are the final Int32s of the row.
         reNeeds = new string[2];
         for(int i = 0; i < 2; ++i)
         {
-            len = reader.ReadInt32();
-            reNeeds[i] = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(len));
+            reNeeds[i] = ReadText(reader, "reNeeds[" + i + "]");
         }
         isAngleEquip = reader.ReadInt32();
         bonePos = reader.ReadInt32();
